The scene's collision layers and obstacles exist only as bare numbers inside the builder. Racers go on layer 8, the finish line on 14, and the four obstacles on 11, 12, 13 and 0, each with its own name and shape. Tests that place their own obstacles have to copy these names and numbers, and a comment warns to change both together. The scene should expose its layers by name, say which name and layer each obstacle kind uses, and place any obstacle kind on a roof with exactly the shape the scene gives it.

Today the builder puts the four pattern obstacles in place with direct calls to Box. Each call spells out its name, offset, size, trigger flag and layer. Slide is built at y 0.6 on layer 12. billboard_mesh is at y 0.5 and keeps the default layer. JumpBoost is at y 0.5 on layer 11. MeshCollider is at y 1.5 on layer 13. Elsewhere, Racer sets layer 8 directly and the FinishLine box passes 14. None of these numbers has a name. The only guard against drift is a comment saying the names and layers match the obstacle tests, which build the same boxes, so the two must change together.

The race tests do call Scene.Box with a name and a layer of their own, just above the roof, so they do repeat this knowledge. Those tests probably hold the same literals, or a table of them. Nothing ties those literals to the scene except that comment. The Box helper is public, but it is generic. It knows nothing about which name belongs with which layer, or how tall a slide bar is.

What I want is for the scene to be the one place that states these facts, in a form callers can use. First, public int constants for the layers: RacerLayer 8, JumpBoostLayer 11, SlideLayer 12, MeshColliderLayer 13 and FinishLineLayer 14. I put them next to the existing float constants, in the same comma-separated style. Second, a public enum ObstacleKind with Slide, Billboard, JumpBoost and MeshCollider. Third, three public methods. ObstacleName and ObstacleLayer map a kind to the object name and layer the scene uses. Obstacle builds a kind across a roof, taking a parent, the roof's top height and a z.

I call the enum ObstacleKind and not Obstacle because a nested type and a method cannot share a name in the same class. I also want the verb-like builder to read as Obstacle(ObstacleKind.Slide, ...). The member names follow the object names where those are plain. The billboard's object is called billboard_mesh, so its enum member is Billboard, and ObstacleName keeps the exact string. The scripts probably look that string up.

The geometry in Obstacle is written relative to the roof top, not as absolute y values. The scene's own placements only make sense that way. Three of the obstacles stand on a flat roof at 0. MeshCollider stands on pattern 3's raised roof, whose top is 1. Its y of 1.5 is the same 0.5 lift as JumpBoost, sitting one unit higher. So each kind gets a lift: the height of the box's centre above the roof top. Slide has lift 0.6 and height 0.4, so the bar runs from 0.4 to 0.8 above the roof. Billboard has lift 0.5 and height 2, so it runs from 0.5 below the roof to 1.5 above it. JumpBoost and MeshCollider have lift 0.5 and height 1, so their bottoms rest exactly on the roof. Depths are 1, 0.2, 1 and 0.2 as now. Every kind spans the full width of 20 at x 0, and all are triggers.

Here are two examples. Take Slide on pattern 2 at z 10 with the roof at 0. The present call gives Box("Slide", patterns[2], 0, 0.6f, 10, 20, 0.4f, 1, true, 12). The new call Obstacle(ObstacleKind.Slide, patterns[2], 0, 10) resolves to lift 0.6, height 0.4, depth 1, name "Slide" and layer SlideLayer, which is 12. That is the same Box call. Now take MeshCollider on pattern 3 at z 31 with roofTop 1. The new call gives a y of 1 + 0.5 = 1.5, size 20 by 1 by 0.2, and layer 13. That is again identical to today's line. The billboard case gives y 0.5, size 20 by 2 by 0.2, and layer 0. Box's default layer is also 0, so passing it explicitly changes nothing.

I considered just adding the layer constants and leaving the four Box calls alone. That removes the numbers but keeps the pairing of name, layer and shape spread across the builder and the tests. The warning comment would still be needed. I also considered changing Box to take a kind. But the tests call Box with positional arguments, including ten-argument calls with trigger and layer, so Box must keep its signature and its default layer of 0. A separate builder leaves every existing Box call compiling and behaving as it does.

ObstacleName and ObstacleLayer are public on their own, not just folded into Obstacle. The existing test helper builds its obstacles with its own size, 20 by 1 by 1 at y 0.5. A test author may want to keep that size while taking the name and layer from the scene. With these two methods, that test can call Scene.Box(Scene.ObstacleName(kind), ..., Scene.ObstacleLayer(kind)) and still use Box for the shape.

Each of the three switches ends in a default that throws System.ArgumentOutOfRangeException naming "kind". A cast integer outside the enum then fails loudly instead of building an unnamed box on layer 0. In Obstacle the throw also keeps the compiler's definite-assignment check happy for lift, height and depth. I write System fully qualified rather than adding a using System directive. A using System next to using UnityEngine would make names such as Object and Random ambiguous for any later code in the file. I pass the parameter name as a string literal because the file never uses nameof, and I can't be sure of the language version.

Two more places switch to the constants. In Racer, racer.layer = 8 becomes racer.layer = RacerLayer, and the comment above Racer now says layer RacerLayer (8). In Build, the FinishLine box passes FinishLineLayer instead of 14. The values are unchanged, so the player, the enemy prefabs, the chased enemies and the finish trigger all keep the layers they have now.

The comment over the obstacle block now says something true and more useful. The tests build obstacles with these names and layers. A test can take both from ObstacleName and ObstacleLayer, so a change here reaches them. The comment about MeshCollider sitting on pattern 3's raised roof, top at 1, spanning z 20 to 36, stays true. The roofTop argument of 1 now shows that directly.

The order of children under patterns 2 and 3 stays the same. The four calls run in the same sequence as before, each makes a single Box, and the Respawn and END children were created earlier inside Pattern. Anything that reads a pattern's children by index still sees the same layout. The x offset of 0 stays, and positions remain offsets from the parent's position, because Obstacle goes through Box and therefore through Obj.

A test should pin down that, for each kind, Obstacle on a flat roof produces the name and layer that ObstacleName and ObstacleLayer report. It should also check the collider size and position against the numbers above: Slide centred 0.6 above the roof with size 20 by 0.4 by 1, and so on. It should check that a raised roof shifts only y. Another test should find Slide, JumpBoost and MeshCollider under the built patterns, with their layers equal to the public constants. That test would fail if the scene and the constants ever drift apart. Existing tests that call Box with literal layers keep passing, since no value moves.

@@ -11,6 +11,27 @@
     /// </summary>
     public const float PlayerSpeed = 900f, EnemySpeed = 550f, Mass = 1f, Drag = 1.5f;
 
+    /// <summary>
+    /// The layers the scripts sort colliders by. Racers sit on RacerLayer and the finish line on
+    /// FinishLineLayer; the obstacle layers are what ObstacleLayer gives for each kind, so a test
+    /// that builds its own obstacle with Box can pass the same number the scene uses.
+    /// </summary>
+    public const int RacerLayer = 8, JumpBoostLayer = 11, SlideLayer = 12, MeshColliderLayer = 13, FinishLineLayer = 14;
+
+    // The obstacles the patterns hold; Obstacle builds each with the name, layer and shape the
+    // scene gives it.
+    public enum ObstacleKind
+    {
+        // A bar across the roof to slide under.
+        Slide,
+        // A board on the default layer, reaching below and above the roof top.
+        Billboard,
+        // A pad standing on the roof.
+        JumpBoost,
+        // A thin wall standing on the roof.
+        MeshCollider
+    }
+
     static GameObject Obj(string name, GameObject parent, float x = 0, float y = 0, float z = 0, bool active = true)
     {
         GameObject go = new GameObject(name);
@@ -32,6 +53,52 @@
         return go;
     }
 
+    // The object name the scripts recognise each obstacle kind by.
+    public static string ObstacleName(ObstacleKind kind)
+    {
+        switch (kind)
+        {
+            case ObstacleKind.Slide: return "Slide";
+            case ObstacleKind.Billboard: return "billboard_mesh";
+            case ObstacleKind.JumpBoost: return "JumpBoost";
+            case ObstacleKind.MeshCollider: return "MeshCollider";
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    // The layer each obstacle kind is built on; the billboard stays on the default layer 0.
+    public static int ObstacleLayer(ObstacleKind kind)
+    {
+        switch (kind)
+        {
+            case ObstacleKind.Slide: return SlideLayer;
+            case ObstacleKind.Billboard: return 0;
+            case ObstacleKind.JumpBoost: return JumpBoostLayer;
+            case ObstacleKind.MeshCollider: return MeshColliderLayer;
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// Builds a trigger obstacle of the given kind across a roof whose top is at roofTop, centred
+    /// at z; both are offsets from parent, as for Box. It spans the roof's full 20 width.
+    /// </summary>
+    public static GameObject Obstacle(ObstacleKind kind, GameObject parent, float roofTop, float z)
+    {
+        // lift is the box's centre above the roof top: the slide bar is 0.4 high with its bottom
+        // 0.4 up, the billboard 2 high from 0.5 below the roof, and the other two rest on it.
+        float lift, height, depth;
+        switch (kind)
+        {
+            case ObstacleKind.Slide: lift = 0.6f; height = 0.4f; depth = 1; break;
+            case ObstacleKind.Billboard: lift = 0.5f; height = 2; depth = 0.2f; break;
+            case ObstacleKind.JumpBoost: lift = 0.5f; height = 1; depth = 1; break;
+            case ObstacleKind.MeshCollider: lift = 0.5f; height = 1; depth = 0.2f; break;
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+        return Box(ObstacleName(kind), parent, 0, roofTop + lift, z, 20, height, depth, true, ObstacleLayer(kind));
+    }
+
     static Text Label(string name, GameObject parent, string text = "")
     {
         Text t = Obj(name, parent).AddComponent<Text>();
@@ -57,12 +124,12 @@
         return ch;
     }
 
-    // A racer: body, box and layer 8; child 0 holds the crown and the character.
+    // A racer: body, box and layer RacerLayer (8); child 0 holds the crown and the character.
     static GameObject Racer(string name, GameObject parent, float x, float y, float z, bool active = true)
     {
         GameObject racer = Obj(name, parent, x, y, z, active);
         // The racer's collider is 1 high at y 0.5, so its bottom rests on a roof top at 0.
-        racer.layer = 8;
+        racer.layer = RacerLayer;
         Rigidbody body = racer.AddComponent<Rigidbody>();
         body.mass = Mass;
         body.drag = Drag;
@@ -115,13 +182,13 @@
         GameObject[] enemyPrefabs = { Enemy("Enemy Red", prefabs), Enemy("Enemy Blue", prefabs) };
         // Patterns 0 and 2 are flat; 1 and 3 raise the second roof by 1.
         GameObject[] patterns = { Pattern("Pattern 0", prefabs, 0), Pattern("Pattern 1", prefabs, 1), Pattern("Pattern 2", prefabs, 0), Pattern("Pattern 3", prefabs, 1) };
-        // These names and layers match the obstacle tests, which build the same boxes, so change
-        // both together.
-        Box("Slide", patterns[2], 0, 0.6f, 10, 20, 0.4f, 1, true, 12);
-        Box("billboard_mesh", patterns[2], 0, 0.5f, 24, 20, 2, 0.2f, true);
-        Box("JumpBoost", patterns[3], 0, 0.5f, 12, 20, 1, 1, true, 11);
+        // The obstacle tests build obstacles with these names and layers; they can take both
+        // from ObstacleName and ObstacleLayer, so a change made here reaches them.
+        Obstacle(ObstacleKind.Slide, patterns[2], 0, 10);
+        Obstacle(ObstacleKind.Billboard, patterns[2], 0, 24);
+        Obstacle(ObstacleKind.JumpBoost, patterns[3], 0, 12);
         // This sits on pattern 3's raised roof, whose top is at 1 and which spans z 20 to 36.
-        Box("MeshCollider", patterns[3], 0, 1.5f, 31, 20, 1, 0.2f, true, 13);
+        Obstacle(ObstacleKind.MeshCollider, patterns[3], 1, 31);
 
         GameObject level = Obj("Level", null);
         GameObject patternPosition = Obj("PatternPosition", level);
@@ -129,7 +196,7 @@
         Box("VerticalFog", level, 0, -8, 400, 60, 1, 1000);
         // Left at the origin here; the tests find it 40 further along for each pattern in the
         // chain.
-        GameObject finishLine = Box("FinishLine", level, 0, 0, 0, 30, 10, 1, true, 14);
+        GameObject finishLine = Box("FinishLine", level, 0, 0, 0, 30, 10, 1, true, FinishLineLayer);
         GameObject finishBuildings = Obj("FinishLineBuildings", level);
         Box("Building Finish", finishBuildings, 0, -10, 10, 20, 20, 20);
         Box("FinishWall", finishBuildings, 0, 5, 20.5f, 20, 10, 1);
